Preloading a vehicle from save data asks for the same resources repeatedly. Every part's animation is requested again for each LOD level, and a sub-part that also has its own saved entry is visited twice per level. The handler also fills up while lookups are still running, so a failure halfway leaves it holding an incomplete set. Preloading should give the handler each distinct asset and animation address exactly once, in the order first found, and only after everything has been resolved. What gets preloaded, and the optional random fill, should stay the same.

FindResourcesToPreloadFromSaveData does three jobs in one nest of loops. It decides which parts and sub-parts matter, it resolves their addresses, and it writes into the handler. The outermost loop is the LOD level, so the first and last of these are repeated for every level, although only the asset address has anything to do with the level.

The animation call shows this most clearly. TryGetPartAnimationAddressToLoad receives the part, its type and sometimes a slot, but no LOD index, and yet it sits inside the LOD loop. The existing comment even admits that a part's animation address is requested again on every level. Each of those requests that succeeds turns into another AddPartAnimationToPreload call with the same string.

There is a second source of repeats. A FullDescription slot resolves its linked type through FindCurrentPartByType on the save data. If that linked type also has its own entry in the parts list and has graphics, the main loop reaches the same part independently. Its asset and its animation are then pushed twice on every level, once from its own entry and once from the parent's slot.

Take three LOD levels and five parts with graphics, each with its own animation and no sub-parts. The present lines make fifteen animation lookups and fifteen AddPartAnimationToPreload calls for five distinct addresses. With the new lines there are five lookups and five calls. The asset lookups remain at fifteen, because those really do vary by level, and the handler receives as many calls as there are distinct addresses.

Now take one parent with a FullDescription slot whose linked type is also saved as its own entry with graphics, again with three levels and a different asset address per level. Today the sub-part's assets reach the handler six times and its animation six times. Afterwards the three asset addresses arrive once each and the animation arrives once. The asset lookups for that sub-part still happen twice per level, which I accept, since the uniqueness that matters is in what gets handed over.

The partial fill is the other weakness. Each awaited lookup is followed directly by a push into the handler, and the default branch of the slot switch throws NotImplementedException in the middle of the walk. Any exception at that point leaves the handler with whatever was found before it. The handler class awaits this method and passes itself in, so the object left half filled is the caller. Whether it recovers from that is something I would still have to check, but it should not have to.

So I split the work into stages. First I walk the save data once, synchronously, and produce a flat list of targets. Then I resolve asset addresses for every target at every level, then animation addresses once per target. Only when all of that has finished do I pass the results to the handler, in two plain loops with no await between them.

A smaller option is to wrap the animation calls in a check for the first LOD level. That removes the per-level repeats but leaves the double visit of sub-parts and the partial fill, and it adds another condition to code that is already deeply nested. Deduplicating inside the handler is also possible, but it would hide the redundant work instead of removing it, and it would not help when a lookup throws. The staged version handles all of it in the place where the repetition starts.

Collecting the targets before the first await has a further benefit. The present loops index partsData with a count taken at the start while awaiting in between, so a list that shrinks during an await could be read out of range, and one whose entries change could give different parts on different levels. With the targets fixed up front, every level works from the same selection.

A target needs three things: the part to look up, the type whose animation settings apply, and the slot when it is a System slot. The type has to be separate because a System sub-part is looked up through its parent part while the animation check uses the slot's linked type, and that pairing must survive. For a FullDescription slot the target carries the sub-part itself and no slot, which matches the arguments passed today. A linked type without a current part is still skipped.

The order is worth preserving. Targets are listed as base part first and then its slots, in save data order, and the asset loop still goes level by level, so the first occurrence of each asset address comes in the same sequence as now. Animations likewise keep the order of their first appearance. What changes is that assets and animations no longer interleave; all assets arrive before all animations. They go through two different handler methods, so this is probably invisible, but I would confirm that the handler does not rely on the mixing.

Zero LOD levels is the edge case that is easy to break. Today the outer loop then never runs, so no animation is pushed either. Once animations move out of that loop they would suddenly be preloaded, so I return early when the count is not positive. The random fill happens before that return, so empty save data is still filled in place when the caller opts in. The default branch still throws the same exception type for an unknown slot status and still faults the returned task, only now before any address has been looked up.

For uniqueness I check the result list with Contains before appending. A vehicle probably yields a few dozen addresses at most, so a linear scan is cheap beside an awaited asset lookup, and a plain list keeps the order without a companion set. Because the comparison is on the address string, two different parts that share an asset also collapse into one request, and so do two levels that resolve to the same address. I leave the two lookup methods themselves alone, since VehicleActorPartGraphics awaits the asset one directly with its own slot.

Tests should pin down that three levels give one animation call per distinct address, that a sub-part reached both ways is handed over once per distinct address, and that the sequence of first occurrences is unchanged. They should also cover an unknown slot status placed after a valid part, expecting the exception and an untouched handler. The last cases are a quality with no LOD levels, where the handler receives nothing, and empty save data with the random option on, where the caller's own list still ends up filled.

@@ -1,10 +1,10 @@
 /*
  * Works out which vehicle part assets and animations to preload at the quality levels chosen from
  * a set of quality tags. The constructor fetches the LOD and animation quality objects once.
- * FindResourcesToPreloadFromSaveData then walks each LOD level, each saved part with graphics and
- * its eligible sub-part slots, asking TryGetPartResourceAddressToLoad and
- * TryGetPartAnimationAddressToLoad for addresses and pushing each one found into the caller's
- * handler. Save data with no parts can optionally be filled first with a random default part per
+ * FindResourcesToPreloadFromSaveData then lists the saved parts with graphics and their eligible
+ * sub-part slots, asks TryGetPartResourceAddressToLoad for each of them at each LOD level and
+ * TryGetPartAnimationAddressToLoad once for each, and finally hands every distinct address to the
+ * caller's handler. Save data with no parts can optionally be filled first with a random default part per
  * part type. Delete drops the quality references, so it belongs at the end of the provider's use.
  */
 using System.Collections.Generic;
@@ -59,116 +59,70 @@
 
         /// <summary>
         /// Parses the parts of the saveData and stores in the handler the resources and animations to preload.
+        /// Each distinct address is stored once, in the order it was first found, and nothing is
+        /// stored if a lookup throws.
         /// </summary>
         public async Task FindResourcesToPreloadFromSaveData(VehicleSaveData vehicleSaveData, VehicleActorPartsResourcesHandler partsResourcesHandler, bool setRandomPartsIfNoPartsInData = false)
         {
-            // The handler may still be gaining entries until the returned task completes, so the
-            // caller awaits it before loading what it holds.
-            VehiclePartTypeCatalog vehiclePartTypeCatalog = DatabaseManager.Instance.GetCatalog<VehiclePartTypeCatalog>();
+            // The handler gains its entries only at the very end, so the caller awaits the returned
+            // task before loading what it holds.
             // The save data's own parts list is read and, when filling randomly, modified in
             // place, so the random parts end up in the caller's save data.
-            VehiclePartTypeCatalogData partTypeCatalogData = vehiclePartTypeCatalog.Data;
             List<VehiclePartSaveData> partsData = vehicleSaveData.PartsData;
-            int partsCount = partsData.Count;
-
-            // Random filling happens only when the list is empty and the caller opted in; the
-            // count is re-read because the fill replaces the list's contents.
-            if (partsCount == 0 && setRandomPartsIfNoPartsInData)
+
+            // Random filling happens only when the list is empty and the caller opted in.
+            if (partsData.Count == 0 && setRandomPartsIfNoPartsInData)
             {
                 FillWithRandomParts(vehicleSaveData, partsData);
-                partsCount = partsData.Count;
-            }
-
-            // The outer loop runs per LOD, so each part is visited once per level: 3 LODs and 5
-            // parts give 15 part visits, and a part's animation address is requested again on
-            // every level.
+            }
+
+            // Assets are looked up once per level: 3 LODs and 5 targets give 15 lookups. Animations
+            // do not depend on the level and are looked up once per target.
             int lodsCount = _partsLODQuality.LODCount;
+
+            // Without any LOD level nothing is preloaded, animations included.
+            if (lodsCount <= 0)
+                return;
+
+            // The save data is walked completely before the first await, so every level works on
+            // the same selection of parts.
+            List<PreloadTarget> targets = CollectPreloadTargets(vehicleSaveData, partsData);
+            int targetsCount = targets.Count;
+
+            // Lists keep the order of discovery; they stay short enough for a linear search.
+            List<string> assetAddresses = new List<string>();
+            List<string> animationAddresses = new List<string>();
 
             // Iterate on lod levels
             for (int lodIndex = 0; lodIndex < lodsCount; ++lodIndex)
             {
-                for (int partIndex = 0; partIndex < partsCount; ++partIndex)
-                {
-                    VehiclePartSaveData vehiclePartTypeData = partsData[partIndex];
-                    // Part types are looked up by the saved type ID; a part whose type has no
-                    // graphics adds nothing.
-                    VehiclePartTypeDescription partType = partTypeCatalogData.GetDescription(vehiclePartTypeData.TypeUniqueID);
-
-                    if (partType.HasGraphics)
-                    {
-                        VehiclePart vehiclePart = vehicleSaveData.FindCurrentPartByType(vehiclePartTypeData.TypeUniqueID);
-
-                        // Base
-                        ResourceAddressData addressData = await TryGetPartResourceAddressToLoad(vehiclePart, lodIndex);
-
-                        // Only found addresses reach the handler; a miss is skipped here, and any
-                        // warning is left to the lookup.
-                        if (addressData.wasAddressFound)
-                            partsResourcesHandler.AddPartAssetToPreload(addressData.resourceAddress);
-
-                        if (TryGetPartAnimationAddressToLoad(vehiclePart, partType, out string animationAddress))
-                            partsResourcesHandler.AddPartAnimationToPreload(animationAddress);
-
-                        // Sub Parts
-                        if (partType.HasEligibleSubParts)
-                        {
-                            // Each eligible slot is resolved by its status. System slots belong to
-                            // the parent part and are looked up through it, while FullDescription
-                            // slots point to a linked type with its own current part in the save
-                            // data.
-                            List<VehiclePartTypeSubPartSlot> slots = partType.EligibleSubParts.Slots;
-                            int slotsCount = slots.Count;
-
-                            for (int slotIndex = 0; slotIndex < slotsCount; ++slotIndex)
-                            {
-                                VehiclePartTypeSubPartSlot subPartSlot = slots[slotIndex];
-                                VehiclePartTypeDescription subPartLinkedType = subPartSlot.LinkedType;
-
-                                SubPartSlotStatus slotStatus = subPartSlot.SlotStatus;
-                                switch (slotStatus)
-                                {
-                                    case SubPartSlotStatus.System:
-                                        // Passing the slot makes the lookup read the sub-part
-                                        // reference instead of the parent's base reference, while
-                                        // LOD eligibility is still checked against the parent
-                                        // part's type.
-                                        addressData = await TryGetPartResourceAddressToLoad(vehiclePart, lodIndex, subPartSlot);
-                                        if (addressData.wasAddressFound)
-                                            partsResourcesHandler.AddPartAssetToPreload(addressData.resourceAddress);
-
-                                        if (TryGetPartAnimationAddressToLoad(vehiclePart, subPartLinkedType, out animationAddress, subPartSlot))
-                                            partsResourcesHandler.AddPartAnimationToPreload(animationAddress);
-
-                                        break;
-
-                                    case SubPartSlotStatus.FullDescription:
-
-                                        VehiclePart vehiclesubPart = vehicleSaveData.FindCurrentPartByType(subPartLinkedType.UniqueId);
-
-                                        // A FullDescription slot whose linked type has no current
-                                        // part in the save data is skipped.
-                                        if (vehiclesubPart != null)
-                                        {
-                                            addressData = await TryGetPartResourceAddressToLoad(vehiclesubPart, lodIndex);
-                                            if (addressData.wasAddressFound)
-                                                partsResourcesHandler.AddPartAssetToPreload(addressData.resourceAddress);
-
-                                            if (TryGetPartAnimationAddressToLoad(vehiclesubPart, subPartLinkedType, out animationAddress))
-                                                partsResourcesHandler.AddPartAnimationToPreload(animationAddress);
-                                        }
-
-                                        break;
-
-                                    default:
-                                        // Any slot status other than the two handled here throws,
-                                        // faulting the returned task.
-                                        throw new System.NotImplementedException();
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+                for (int targetIndex = 0; targetIndex < targetsCount; ++targetIndex)
+                {
+                    PreloadTarget target = targets[targetIndex];
+                    ResourceAddressData addressData = await TryGetPartResourceAddressToLoad(target.vehiclePart, lodIndex, target.systemSlot);
+
+                    // Only found addresses are kept; a miss is skipped here, and any warning is
+                    // left to the lookup.
+                    if (addressData.wasAddressFound && !assetAddresses.Contains(addressData.resourceAddress))
+                        assetAddresses.Add(addressData.resourceAddress);
+                }
+            }
+
+            for (int targetIndex = 0; targetIndex < targetsCount; ++targetIndex)
+            {
+                PreloadTarget target = targets[targetIndex];
+
+                if (TryGetPartAnimationAddressToLoad(target.vehiclePart, target.animationType, out string animationAddress, target.systemSlot)
+                    && !animationAddresses.Contains(animationAddress))
+                    animationAddresses.Add(animationAddress);
+            }
+
+            // Everything is resolved: hand the addresses over in one go.
+            foreach (string address in assetAddresses)
+                partsResourcesHandler.AddPartAssetToPreload(address);
+
+            foreach (string address in animationAddresses)
+                partsResourcesHandler.AddPartAnimationToPreload(address);
         }
 
         /// <summary>
@@ -254,6 +208,37 @@
         }
 
         /// <summary>
+        /// Lists, in save data order, each part to preload followed by its eligible sub-parts. The
+        /// same part can be listed twice when it has its own entry and is also linked by a slot.
+        /// </summary>
+        private List<PreloadTarget> CollectPreloadTargets(VehicleSaveData vehicleSaveData, List<VehiclePartSaveData> partsData)
+        {
+            VehiclePartTypeCatalog vehiclePartTypeCatalog = DatabaseManager.Instance.GetCatalog<VehiclePartTypeCatalog>();
+            VehiclePartTypeCatalogData partTypeCatalogData = vehiclePartTypeCatalog.Data;
+            int partsCount = partsData.Count;
+            List<PreloadTarget> targets = new List<PreloadTarget>(partsCount);
+
+            for (int partIndex = 0; partIndex < partsCount; ++partIndex)
+            {
+                VehiclePartSaveData vehiclePartTypeData = partsData[partIndex];
+                // Part types are looked up by the saved type ID; a part whose type has no graphics
+                // adds nothing, and neither do its sub-parts.
+                VehiclePartTypeDescription partType = partTypeCatalogData.GetDescription(vehiclePartTypeData.TypeUniqueID);
+
+                if (!partType.HasGraphics)
+                    continue;
+
+                VehiclePart vehiclePart = vehicleSaveData.FindCurrentPartByType(vehiclePartTypeData.TypeUniqueID);
+                targets.Add(new PreloadTarget(vehiclePart, partType));
+
+                if (partType.HasEligibleSubParts)
+                    CollectSubPartTargets(vehicleSaveData, vehiclePart, partType.EligibleSubParts.Slots, targets);
+            }
+
+            return targets;
+        }
+
+        /// <summary>
         /// Returns false with default(AddressableReference) for a null part; the caller ignores the
         /// boolean and filters by the reference's own checks.
         /// </summary>
@@ -288,6 +273,48 @@
 
             addressableReference = AddressableReference.Default;
             return false;
+        }
+
+        /// <summary>
+        /// Adds a target per eligible slot, according to its status. System slots belong to the
+        /// parent part and are looked up through it, while FullDescription slots point to a linked
+        /// type with its own current part in the save data.
+        /// </summary>
+        private void CollectSubPartTargets(VehicleSaveData vehicleSaveData, VehiclePart parentPart,
+            List<VehiclePartTypeSubPartSlot> slots, List<PreloadTarget> targets)
+        {
+            int slotsCount = slots.Count;
+
+            for (int slotIndex = 0; slotIndex < slotsCount; ++slotIndex)
+            {
+                VehiclePartTypeSubPartSlot subPartSlot = slots[slotIndex];
+                VehiclePartTypeDescription subPartLinkedType = subPartSlot.LinkedType;
+
+                switch (subPartSlot.SlotStatus)
+                {
+                    case SubPartSlotStatus.System:
+                        // Keeping the slot makes the lookups read the sub-part references instead
+                        // of the parent's own, while LOD eligibility is still checked against the
+                        // parent part's type.
+                        targets.Add(new PreloadTarget(parentPart, subPartLinkedType, subPartSlot));
+                        break;
+
+                    case SubPartSlotStatus.FullDescription:
+                        VehiclePart vehicleSubPart = vehicleSaveData.FindCurrentPartByType(subPartLinkedType.UniqueId);
+
+                        // A FullDescription slot whose linked type has no current part in the save
+                        // data is skipped.
+                        if (vehicleSubPart != null)
+                            targets.Add(new PreloadTarget(vehicleSubPart, subPartLinkedType));
+
+                        break;
+
+                    default:
+                        // Any slot status other than the two handled here throws, before any
+                        // address is looked up.
+                        throw new System.NotImplementedException();
+                }
+            }
         }
 
         /// <summary>
@@ -321,6 +348,27 @@
 
                     vehiclePartTypesList.Add(partTypeSaveData);
                 }
+            }
+        }
+
+        /// <summary>
+        /// One part or sub-part whose asset and animation are to be preloaded
+        /// </summary>
+        private readonly struct PreloadTarget
+        {
+            /// <summary>
+            /// For a System slot the part is the parent, the type is the slot's linked type and the
+            /// slot is set; in every other case the slot is null.
+            /// </summary>
+            public readonly VehiclePart vehiclePart;
+            public readonly VehiclePartTypeDescription animationType;
+            public readonly VehiclePartTypeSubPartSlot systemSlot;
+
+            public PreloadTarget(VehiclePart vehiclePart, VehiclePartTypeDescription animationType, VehiclePartTypeSubPartSlot systemSlot = null)
+            {
+                this.vehiclePart = vehiclePart;
+                this.animationType = animationType;
+                this.systemSlot = systemSlot;
             }
         }
 
